On the place order screen, each info icon (dispatch charge and check-in) should open exactly one dialog per tap. Today the click handlers are hooked up every time loading completes, so a second load on the same view makes one tap open two identical dialogs, and leaving the screen unhooks only one of the handlers. Quick taps, or taps on both icons together, can also stack dialogs. These dialogs can't be dismissed with Back, and screen reader focus goes back to an icon still covered by another dialog. Only one info dialog should be open at a time.

The weakness starts in OnLoadingComplete. It adds ClickDispatchChargeDescription and ClickCheckInTutorial to the icons' Click events with a plain +=. A C# event keeps every subscription it is given, including the same method twice, so the number of dialogs a tap opens equals the number of times loading has completed for that view. Whether the base class really reports completion repeatedly, for example on a refresh, still has to be checked, but nothing in this override protects against it, and the name of the hook does not promise a single call.

Take a view whose loading completes twice, followed by one tap on the dispatch icon. Under the present lines the Click event holds two subscriptions, the method runs twice, and two dialogs with request code 100000 and the tag "dispatchDeliveryChargeDescription" go up on top of each other. The user presses Ok and sees the same text again, which looks as if the button did not work. With the new lines the second pass drops the first subscription before adding its own, so the method runs once and one dialog appears.

OnDestroyView has the mirror image of the same fault. It uses one -= per icon, and -= takes away a single matching subscription. After two completed loads, one subscription per icon survives teardown and keeps the old view tied to the fragment. Once there is never more than one subscription, that single -= is exactly right, so teardown needs no separate cure.

I considered moving the wiring into OnViewCreated, which probably runs once per view and would make duplicates impossible. That would also make the icons live before loading has finished, and both click methods read ViewModel.Restaurant for their texts. The present code waits for loading on purpose, or at least behaves that way, and I don't want to change when the icons start to respond. Detaching before attaching keeps that timing.

A boolean that remembers whether the handlers are attached would also work, but it has to be reset for every new view and is one more thing to keep in step. Removing a handler that isn't attached is harmless, and OnDestroyView already relies on that whenever the view goes away before loading completes. So I pull the two null-checked removals into DetachInfoClickHandlers and call it from both places. The icons must still exist when the handlers are added, so that part of the comment in OnLoadingComplete remains true.

Fixing the subscriptions does not cover everything, because a single subscription can still fire twice. Both click methods create a dialog and call Show with no look at whether one is already up. Show on a dialog fragment only queues a transaction, so there is a short gap in which the icon underneath still accepts touches. A fast double tap, or one finger on each icon, can land in that gap.

The case with both icons is the worse one for accessibility. Suppose the dispatch icon and the check-in icon are tapped together. Today two dialogs are queued, one with 100000 and one with 100001. Closing the upper one sends focus back to its icon, as the class comment describes, while the other dialog still covers that icon. With the new lines the first tap opens its dialog, the second is ignored, and focus returns to an uncovered icon when the dialog closes.

For that reason the check looks for either dialog, not just the one about to be shown. The two tags are already passed to Show as literals, so I turn them into constants with the same text and use them for the lookup as well. Keeping the text matters slightly, since a dialog restored after a rotation is found by the tag it was first shown under.

The lookup alone would miss a dialog whose Show is still queued, so IsInfoDialogOpen first calls ExecutePendingTransactions on the fragment manager. That helps in the other direction too: if a dialog has just been dismissed and its removal is still waiting, the removal runs before the check, and an honest tap straight afterwards isn't swallowed. Running the queue is not allowed from inside another fragment transaction, but a click handler is not in one, so it is safe here.

A field saying that a dialog is open was the other candidate. It would be set before Show and cleared when the result comes back. It fails in two ways: a recreated fragment starts with the field unset although the restored dialog is on screen, and any way of closing the dialog that skips the result would leave the icons dead. Asking the fragment manager has neither problem, because it holds the actual state.

With the check in place, the two click methods would share the same guard on top of the creation, Cancelable, SetTargetFragment and Show calls they already have in common. I move that into ShowInfoDialog, which takes the title, the message, the request code and the tag. Each caller keeps its own texts and its own request code, the button is still "Ok", and the dialogs are still not cancelable. The only difference a user should notice is that surplus dialogs no longer appear. The class comment needs a small update to say that handlers are wired once and that one dialog is open at a time.

ClickCheckInTutorial also computes checkInLabel and never uses it. It may have been meant as an argument for the "ManualFire_Tutorial" text, but that depends on whether the resource has a placeholder for it. It has nothing to do with duplicate dialogs, so I leave it as it is.

Tests should pin down a few things. Completing loading twice and clicking an icon once must give one dialog with the right tag. Clicking the same icon twice in a row, and clicking both icons in a row, without letting the main loop run in between, must also give one, and in the mixed case it is the first icon's. After that dialog is dismissed, the next click must open a dialog again. Finally, destroying the view after two completed loads must leave no subscription, so a click on the old icon does nothing.

@@ -1,9 +1,10 @@
 /*
  * Checkout fragment for placing an order. After the view is created it finds two info icons, gives
  * the check-in icon a spoken description, and registers focus commands for the tip and place-order
- * actions. After loading it sets the title and wires each icon's click to a non-cancelable confirm
- * dialog. Each dialog targets this fragment with its own request code, so OnActivityResult can
- * return accessibility focus to the icon that opened it. OnDestroyView removes the click handlers.
+ * actions. When loading completes it sets the title and wires each icon's click, only once, to a
+ * non-cancelable confirm dialog. At most one of these dialogs is open at a time. Each dialog targets
+ * this fragment with its own request code, so OnActivityResult can return accessibility focus to the
+ * icon that opened it. OnDestroyView removes the click handlers.
  */
 using System;
 
@@ -34,6 +35,13 @@
         /// </summary>
         private const int RequestCodeShowDispatchDescription = 100000;
         private const int RequestCodeShowManualFireTutorial = 100001;
+
+        /// <summary>
+        /// Fragment tags the info dialogs are shown under, so a dialog that is already open can be
+        /// found again.
+        /// </summary>
+        private const string TagDispatchDescription = "dispatchDeliveryChargeDescription";
+        private const string TagCheckInTutorial = "checkInTutorial";
 
         protected override int LayoutId => Resource.Layout.Checkout_PlaceOrder;
 
@@ -69,6 +77,10 @@
             base.OnLoadingComplete();
 
             Title = GetLanguage("PlaceOrder_Title");
+            // Loading may complete more than once for the same view. Dropping the handlers of an
+            // earlier pass first keeps it to one handler per icon, so one tap opens one dialog.
+            DetachInfoClickHandlers();
+
             // Handlers attached here are detached in OnDestroyView. Both icons must have been
             // found in OnViewCreated, or this throws.
             _dispatchDeliveryChargeDescription.Click += ClickDispatchChargeDescription;
@@ -93,22 +105,26 @@
             // for dispatch, which is inserted into the dialog title.
             var dispatch = new DeliveryMode("dispatch");
             var friendlyDeliveryMode = dispatch.GetFriendlyDescription(ViewModel.Restaurant);
-            var dialog = ConfirmDialogFragment.GetInstanceWithTitle(
+            ShowInfoDialog(
                 GetLanguage("PlaceOrder_AboutDispatch", friendlyDeliveryMode),
                 GetLanguage("Dispatch_DeliveryChargeDescription"),
-                "Ok"
+                RequestCodeShowDispatchDescription,
+                TagDispatchDescription
             );
-            // A non-cancelable dialog can't be dismissed by Back or by an outside touch. The
-            // target fragment and request code let OnActivityResult restore focus to this icon.
-            dialog.Cancelable = false;
-            dialog.SetTargetFragment(this, RequestCodeShowDispatchDescription);
-            dialog.Show(FragmentManager, "dispatchDeliveryChargeDescription");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
+            DetachInfoClickHandlers();
+        }
+
+        /// <summary>
+        /// Removes the click handler from each icon. Does nothing for an icon that has none.
+        /// </summary>
+        private void DetachInfoClickHandlers()
+        {
             if (_dispatchDeliveryChargeDescription != null)
                 _dispatchDeliveryChargeDescription.Click -= ClickDispatchChargeDescription;
 
@@ -119,16 +135,42 @@
         private void ClickCheckInTutorial(object sender, EventArgs e)
         {
             string checkInLabel = ViewModel.Restaurant.GetManualFireLabel(ViewModel.Language);
-            var dialog = ConfirmDialogFragment.GetInstanceWithTitle(
+            // Uses the second request code, so focus returns to the check-in icon rather than the
+            // dispatch icon.
+            ShowInfoDialog(
                 ViewModel.Restaurant.GetAboutManualFire(ViewModel.Language),
                 GetLanguage("ManualFire_Tutorial"),
-                "Ok"
+                RequestCodeShowManualFireTutorial,
+                TagCheckInTutorial
             );
+        }
+
+        /// <summary>
+        /// Opens an info dialog, unless one opened from either icon is still showing.
+        /// </summary>
+        private void ShowInfoDialog(string title, string message, int requestCode, string tag)
+        {
+            // A second dialog on top of the first would return accessibility focus to an icon that
+            // is still covered, so the extra tap is ignored.
+            if (IsInfoDialogOpen())
+                return;
+
+            var dialog = ConfirmDialogFragment.GetInstanceWithTitle(title, message, "Ok");
+            // A non-cancelable dialog can't be dismissed by Back or by an outside touch. The
+            // target fragment and request code let OnActivityResult restore focus to the icon.
             dialog.Cancelable = false;
-            // Uses the second request code, so focus returns to the check-in icon rather than the
-            // dispatch icon.
-            dialog.SetTargetFragment(this, RequestCodeShowManualFireTutorial);
-            dialog.Show(FragmentManager, "checkInTutorial");
+            dialog.SetTargetFragment(this, requestCode);
+            dialog.Show(FragmentManager, tag);
+        }
+
+        private bool IsInfoDialogOpen()
+        {
+            // Showing and dismissing a dialog only queue a transaction. Running the queue first
+            // makes the lookup see a dialog that was just shown, and not one just dismissed.
+            FragmentManager.ExecutePendingTransactions();
+
+            return FragmentManager.FindFragmentByTag(TagDispatchDescription) != null
+                || FragmentManager.FindFragmentByTag(TagCheckInTutorial) != null;
         }
 
         private PlaceOrderViewModel ViewModel => (PlaceOrderViewModel)base.ViewModel;
